A vnaduplicatestudy record exists to tie a study number to a generated uid, yet the class gives no help with that uid. A new record starts with the shared default string, and generateduid takes any text, so every caller has to produce a valid uid and remember to store it. It should be possible to create a record for a study number with a valid, unique uid already in place, to tell whether a record holds a valid uid, and to fill in a missing or malformed one without disturbing a good one. A study number of zero should be refused when creating a record this way. Existing use, and the table itself, must stay the same.

The class carries a column called generateduid, but nothing in it generates a uid or knows what one looks like. The field starts as the shared default string, the only constructor is empty, and the setter passes whatever it gets to setFieldIfDifferent. A record can therefore be built, given a study number and probably saved without a usable uid, and nothing in the class would reveal it.

Take a caller who writes new vnaduplicatestudy() and sets vnastudynum to 42. Today generateduid is still the shared default string at that point. If the caller then assigns "1.02.3", the setter stores it, although a uid component may not start with a zero when it has more than one digit. The knowledge of what makes a good value has to live in each caller, and the record is the natural place for it.

I want three things on the record: a constructor that takes a study number and leaves a complete record behind, a question that says whether the uid it holds is well formed, and an operation that supplies one when it is not. With those, new vnaduplicatestudy(42) has vnastudynum 42 and a uid beginning with "2.25.". The parameterless constructor has to stay exactly as it is, because the data layer probably creates instances through it when it reads rows.

For the uid itself I derive a number from a Guid under the 2.25 root. That root is defined for exactly this purpose, so no registered organisation prefix and no counter in the database are needed. The alternative would be a prefix from configuration plus the study number, but the index comment says several rows may carry the same vnastudynum, so the study number alone could not keep two duplicates apart.

The value after the root is the Guid read as one 128-bit number in decimal. BigInteger would do this in a line, but it sits in System.Numerics, which on some targets needs its own assembly reference, and I would rather not make one class depend on a project change. Long division by ten over four 32-bit groups is short and needs nothing beyond System. Each intermediate value is below ten times two to the thirty-second, so the quotient always fits back into a uint.

Byte order is the trap here. Guid.ToByteArray swaps the bytes of the first three groups, so building the number from it would give a unique value but not the one the standard defines. Reading the thirty-two digits of the "N" format avoids that. The Guid 00000000-0000-0000-0000-0000000000ff gives "2.25.255", and 00000001-0000-0000-0000-000000000000 gives "2.25.79228162514264337593543950336", which is two to the ninety-sixth.

Length is comfortable. A 128-bit number has at most 39 decimal digits, so with the five characters of the root the longest uid is 44 characters. That is under the 64 allowed for a uid and under the 80 the column is defined with. I give the column width a name, because there are now two different limits in the class and a bare 80 next to a 64 invites someone to make them equal. The value passed to the column definition remains 80, so the table is unchanged. Being a const, it is also safe to use inside initTableDef, which runs during static initialisation.

The check follows the usual rules for a uid: at most 64 characters, at least two components separated by dots, only the digits 0 to 9, no empty component, and no leading zero unless the component is just "0". I compare characters directly instead of calling char.IsDigit, since that accepts digits from other scripts. So "1.2.840.10008" passes, while "1..2", "1.02.3", "1.2." and a lone "5" fail.

Padding needs care. The column is defined as DataType.Char, and a database may well return such a value filled with blanks to its full width. A strict check would call "1.2.3" followed by blanks malformed, and the fill-in operation would then overwrite a good uid that may already be in use elsewhere. I therefore drop trailing blanks before judging and return the uid without them. The field itself is left alone in that case, so a mere question about the uid records no change.

The fill-in operation replaces a value only when it is not well formed. I considered throwing when some other text is present, but the shared default string is defined elsewhere, and I do not want the new constructor to depend on what it contains. Replacing is also what the caller asks for by calling it. Whether existing rows hold deliberately irregular uids still has to be checked before anyone runs it over old data; nothing does so by itself.

I leave the generateduid setter permissive. Making it throw on malformed text would break callers that store something today, and the need is for help, not for a new barrier. For the same reason no uid is made while columns are mapped: the mapping copies the field as it stands, and a comment there says so, because a generating class makes that a fair question.

The constructor assigns through the properties and not the fields, so both values are recorded as changes against their column names just as they are when a caller sets them. That also explains the check on the study number. The field already starts at zero, so judging by its name setFieldIfDifferent would see no difference and the column would probably be missing from the recorded changes. A record for study zero would be wrong in any case, so the constructor refuses it with an ArgumentOutOfRangeException.

The callers I know of in the study data access join and delete on Columns.VNASTUDYNUM, select Columns.All and read vnastudynum from a loaded object. None of that is affected, as the columns, their names and their order are the same and the new members are additions. The uid is also not a key: UseNonStandardKeyGeneration still returns false, and I say so next to it, because the word generated could suggest otherwise.

Tests should pin the two Guid examples exactly, since the second catches a byte-order mistake, plus the largest Guid, which must give 44 characters. They should run the check over the good and bad strings above and over lengths of 64 and 65. For the record, they should show that a padded uid is returned trimmed and kept, that a second call returns the same uid as the first, that two records for study 42 differ, that zero is refused, and that the parameterless constructor still leaves the default string in place.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// A class that represents a record in the vnaduplicatestudy table.
+	/// A record ties a study number to a generated uid, which the class can supply and check.
 	/// </summary>
 	[Serializable()]
 	public sealed class vnaduplicatestudy : DataObject
@@ -13,7 +14,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Fields default to zero or the shared default string.
+		/// Fields default to zero or the shared default string. Only the constructor that takes a
+		/// study number replaces the default uid at once.
 		/// </summary>
 		private long _vnastudynum;
 		private string _generateduid = Common.Default.ONBASE_DEFAULT_STRING;
@@ -29,8 +31,26 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a record whose columns all hold their defaults.
+		/// </summary>
 		public vnaduplicatestudy()
 		{
+		}
+
+		/// <summary>
+		/// Creates a record for a study, with a new generated uid.
+		/// </summary>
+		/// <param name="studyNum">The vnastudynum of the study. It must not be zero.</param>
+		public vnaduplicatestudy(long studyNum)
+		{
+			// The field already holds zero, so the setter would see no change to record.
+			if( studyNum == 0 )
+				throw new ArgumentOutOfRangeException(nameof(studyNum));
+
+			// The properties are used so that both values are recorded as changes.
+			vnastudynum = studyNum;
+			EnsureGeneratedUid();
 		}
 
 		#endregion //Constructors
@@ -55,7 +75,7 @@
 			get
 			{
 				// Keys are not generated in a non-standard way, and SetMaxnumKey below assigns
-				// nothing either.
+				// nothing either. The generated uid is a plain column value and not a key.
 				return false;
 			}
 		}
@@ -63,6 +83,11 @@
 		#endregion //DataObject Overrides
 
 		#region Table Definition
+
+		/// <summary>
+		/// The width of the generateduid column. It is wider than the longest valid uid.
+		/// </summary>
+		private const int GeneratedUidColumnLength = 80;
 
 		/// <summary>
 		/// Builds the definition of the vnaduplicatestudy table.
@@ -75,7 +100,7 @@
 			ColumnDefinition[] columns = new ColumnDefinition[]
 			{
 				new ColumnDefinition(ColumnNames.VNASTUDYNUM, DataType.Integer) { Property = nameof(_vnastudynum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.GENERATEDUID, DataType.Char, 80) { Property = nameof(_generateduid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.GENERATEDUID, DataType.Char, GeneratedUidColumnLength) { Property = nameof(_generateduid), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 				new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) { Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
 			};
 
@@ -111,7 +136,8 @@
 		}
 		
 		/// <summary>
-		/// The value of the generateduid column.
+		/// The value of the generateduid column, exactly as it is held. EnsureGeneratedUid returns
+		/// a uid that is known to be well formed.
 		/// </summary>
 		/// <value>A string representing the generateduid value.</value>
 		public string generateduid
@@ -122,6 +148,7 @@
 			}
 			set
 			{
+				// Any text is accepted here. HasGeneratedUid tells whether it is a valid uid.
 				setFieldIfDifferent(ref _generateduid, value, ColumnNames.GENERATEDUID);
 			}
 		}
@@ -169,6 +196,133 @@
 
 		#endregion // Properties
 
+		#region Generated Uid
+
+		/// <summary>
+		/// The most characters that a valid uid may have.
+		/// </summary>
+		private const int MaxUidLength = 64;
+
+		/// <summary>
+		/// The standard root for uids that are derived from a Guid.
+		/// </summary>
+		private const string GuidUidRoot = "2.25.";
+
+		/// <summary>
+		/// The most decimal digits that a 128-bit number can have.
+		/// </summary>
+		private const int MaxGuidDigits = 39;
+
+		/// <summary>
+		/// Indicates whether this record holds a well-formed uid.
+		/// </summary>
+		/// <returns>True if generateduid is a valid uid, apart from trailing blanks.</returns>
+		public bool HasGeneratedUid()
+		{
+			return IsWellFormedUid(trimPadding(_generateduid));
+		}
+
+		/// <summary>
+		/// Gives this record a new uid unless it already holds a well-formed one.
+		/// </summary>
+		/// <returns>The uid of this record, without trailing blanks.</returns>
+		public string EnsureGeneratedUid()
+		{
+			// A good uid may already be in use elsewhere, so it is never replaced.
+			if( !HasGeneratedUid() )
+				generateduid = CreateUid();
+
+			return trimPadding(_generateduid);
+		}
+
+		/// <summary>
+		/// Creates a new unique uid.
+		/// </summary>
+		/// <returns>The uid</returns>
+		public static string CreateUid()
+		{
+			return CreateUid(Guid.NewGuid());
+		}
+
+		/// <summary>
+		/// Creates the uid that belongs to a Guid: the standard root, followed by the Guid as one
+		/// decimal number.
+		/// </summary>
+		/// <param name="source">The Guid to derive the uid from.</param>
+		/// <returns>The uid</returns>
+		public static string CreateUid(Guid source)
+		{
+			// The text form has its digits in the right order. ToByteArray swaps the bytes of the
+			// first three groups.
+			string hex = source.ToString("N");
+			uint[] groups = new uint[4];
+			for( int i = 0; i < groups.Length; i++ )
+				groups[i] = Convert.ToUInt32(hex.Substring(i * 8, 8), 16);
+
+			// Divide by ten until nothing is left. Each remainder is the next digit from the right.
+			char[] digits = new char[MaxGuidDigits];
+			int start = digits.Length;
+			bool isZero;
+			do
+			{
+				ulong remainder = 0;
+				isZero = true;
+				for( int i = 0; i < groups.Length; i++ )
+				{
+					ulong current = (remainder << 32) | groups[i];
+					groups[i] = (uint)(current / 10);
+					remainder = current % 10;
+					if( groups[i] != 0 )
+						isZero = false;
+				}
+				digits[--start] = (char)('0' + (int)remainder);
+			}
+			while( !isZero );
+
+			return GuidUidRoot + new string(digits, start, digits.Length - start);
+		}
+
+		/// <summary>
+		/// Indicates whether a text is a well-formed uid: numbers separated by dots, without
+		/// leading zeros.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		/// <returns>True if the text is a well-formed uid.</returns>
+		public static bool IsWellFormedUid(string value)
+		{
+			if( string.IsNullOrEmpty(value) || value.Length > MaxUidLength )
+				return false;
+
+			string[] components = value.Split('.');
+			if( components.Length < 2 )
+				return false;
+
+			foreach( string component in components )
+			{
+				// A zero may stand alone but may not lead a longer number.
+				if( component.Length == 0 || (component.Length > 1 && component[0] == '0') )
+					return false;
+
+				foreach( char digit in component )
+				{
+					if( digit < '0' || digit > '9' )
+						return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the blanks that a database may add to fill a char column.
+		/// </summary>
+		private static string trimPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
+
+		#endregion // Generated Uid
+
 		#region Key Generation
 
 		/// <summary>
@@ -184,6 +338,7 @@
 				objectMapper.MapColumn(ref _vnastudynum, Columns.VNASTUDYNUM);
 				// Every field is mapped. A field omitted here is not copied between the record and
 				// its row.
+				// The uid is copied as it stands. None is generated here.
 				objectMapper.MapColumn(ref _generateduid, Columns.GENERATEDUID);
 				objectMapper.MapColumn(ref _flags, Columns.FLAGS);
 			});
